Deactivating an account makes its amounts disappear from the treasury balances and the general ledger, even though its entries are still posted. The treasury total then misses money, and ledger debits and credits can stop matching for a period in which that account moved.

A deactivated treasury account should still count and be listed while its balance is not zero. The ledger should show any deactivated account that has a carried-forward amount or lines in the period, without needing a line query per account. Users also need a way to list the deactivated accounts still holding a balance at a date, so they can be cleared.

Both statements begin by choosing accounts, and both choose only those where Actif is true. In GetTreasuryAccountsBalancesAsync the filter sits directly on the treasury query. In GetGeneralLedgerAsync it sits on the base query, before the account number filter is applied. Everything after that works from the chosen accounts, so a deactivated account never reaches the code that would notice it still carries an amount.

That is wrong for reports built from posted entries. Actif says whether an account should still be used. It does not undo what was posted to it. If a bank account is deactivated with 1,100 left on it, GetTreasuryBalanceAsync sums a list that has no item for it, and the total is 1,100 short. In the ledger, an entry that debits a live account and credits a deactivated one shows only its debit side, so adding up the sections no longer gives equal debits and credits.

The simplest answer is to drop the filter in both places, but for treasury that goes too far. Active treasury accounts are listed even at zero, which is useful, whereas every old account that was emptied and deactivated would come back as a zero line forever. So I make the rule asymmetric: an active account is always listed, an inactive one only when its balance at the requested date is not zero. The test has to come after the balances are computed, because the account row alone does not say whether money is left.

Take an inactive account with debits of 1,500 and credits of 400 up to the date. Today it yields no item and adds nothing to the total. With the new rule it yields an item with a Solde of 1,100, and the total rises by 1,100. If its credits are 1,500 instead, the balance is zero and the account stays out, as it does now. An overdrawn inactive account is also included, because the test is for a non-zero balance and not a positive one.

The ledger needs no such asymmetry. It already drops any account whose carried-forward amount is zero and which has no line in the period, active or not. Once inactive accounts are let into the selection, that condition does the right thing for them unchanged. Only the comment beside it needs to say that it applies to both kinds.

Letting more accounts in does make an existing cost worse. The ledger runs one query for period lines inside the loop over accounts, so 300 selected accounts mean 300 line queries even if most return nothing, and each old inactive account would add another. I therefore move the line query in front of the loop, load the period's lines for the whole selection at once, and split them by account in memory. The final result already holds a row for each of those lines, so reading them together does not change the order of magnitude of memory used.

For restricting that single query to the selected accounts, I prefer reusing the account query as a subquery over passing a list of identifiers. A full chart of accounts can be long, and a long list inside a query is something I would rather not depend on. The subquery also carries exactly the same number filter as the account list, so the two cannot drift apart. The sort by Numero moves to the point where the accounts are read, since an ordering has no meaning inside an existence test.

Order within a section has to survive this, because the running balance depends on it. The lines are still sorted by entry date and then entry number, and a lookup keeps its source order inside each key, so each account sees its own lines in that sequence. Lines that share both date and number have no guaranteed order between them, which is equally true of the present query. An account without lines gets an empty sequence from the lookup, so no missing-key case has to be handled.

The third-party filters move along with the query and keep their meaning: a non-blank tiersType and a given tiersId each narrow the lines. The period bounds in the condition stay the same too. For an inactive Debit account opening at 700 with one credit line of 200, the ledger has no section today. Afterwards it has one, with a ReportInitial of 700, a row showing 500, and a SoldeFinal of 500. An active account with the same figures gives those numbers both before and after.

Neither report tells the reader that an account is inactive, and I do not want to alter labels to signal it. A separate list answers the practical question of which deactivated accounts still need clearing. I add GetInactiveAccountBalancesAsync, which takes a date and an optional context, reads all inactive accounts, and returns number, label, normal side and balance for those not at zero. It is not limited to treasury, because the ledger gap affects any kind of account.

That list shows balances on the account's normal side, as the ledger does, so the sign rule would then be written a third time. I put it in one small private method and use it for the carried-forward amount, the running balance and the new list. The treasury figures stay out of it on purpose: they are debit minus credit whatever the normal side, and routing them through the shared rule would flip the sign for any treasury account that is not on the Debit side.

The visible effects are deliberate but worth stating. The KPI code and the cloud snapshot both read treasury figures through these methods, so their amounts change wherever a deactivated account still holds money. Anything that offers the returned treasury items as a choice for new payments would now offer such an account as well, and that use still has to be checked. Existing calls keep compiling, since no signature changes.

One more point to check is how the opening sums are computed. If the database adds amounts in floating point, an emptied account could be left with a tiny residue and appear as non-zero. The ledger already compares its opening with zero in the same exact way, so I keep that convention and do not introduce a tolerance that only one report would know about.

Tests should pin an inactive treasury account with 1,100 left, checking both its item and the total, next to an emptied inactive one that stays absent and an active one at zero that stays listed. For the ledger I want an entry posted between an active and an inactive account, with section debits and credits adding up to the same figure, plus a case with several accounts and interleaved dates to confirm each running balance uses only its own lines. The new list needs a Credit account to fix its sign, and an entry dated on the requested day itself to confirm that day counts.

@@ -3,7 +3,9 @@
  * running balances, and picks a fiscal year before handing off to the trial balance. Every public
  * method can use a caller's AppDbContext or create its own, and it disposes only a context it
  * created. Opening totals for both the treasury balances and the ledger come from
- * LedgerOpeningSumsAsync, with its lower bound taken from GetBalanceMinDateAsync.
+ * LedgerOpeningSumsAsync, with its lower bound taken from GetBalanceMinDateAsync. A deactivated
+ * account stays in the treasury balances and in the ledger while it carries an amount there, and
+ * GetInactiveAccountBalancesAsync lists the deactivated accounts that still hold a balance.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +21,17 @@
 {
     public static partial class AccountingService
     {
-        /// <summary>Solde total de trésorerie (somme des comptes de trésorerie) à la date.</summary>
+        /// <summary>
+        /// Solde total de trésorerie (somme des comptes de trésorerie) à la date, y compris les
+        /// comptes désactivés qui portent encore un solde.
+        /// </summary>
         public static async Task<decimal> GetTreasuryBalanceAsync(DateTime upToDate, AppDbContext? existingDb = null)
             => (await GetTreasuryAccountsBalancesAsync(upToDate, existingDb)).Sum(a => a.Solde);
 
         /// <summary>
-        /// Returns one item per active account whose Type is Caisse, Banque or MobileMoney, or
-        /// whose Numero starts with 52 or 57, ordered by Numero.
+        /// Returns the accounts whose Type is Caisse, Banque or MobileMoney, or whose Numero starts
+        /// with 52 or 57, ordered by Numero. Every active one is returned, even at zero, while an
+        /// inactive one is returned only when its balance at the date is not zero.
         /// </summary>
         public static async Task<List<TreasuryAccountItem>> GetTreasuryAccountsBalancesAsync(DateTime upToDate, AppDbContext? existingDb = null)
         {
@@ -36,8 +42,9 @@
             {
                 var db = existingDb ?? ownedDb!;
 
+                // Inactive accounts are read too, because only their balance tells whether they
+                // still belong in the list.
                 var treasuryAccounts = await db.Accounts
-                    .Where(a => a.Actif)
                     .Where(a => a.Type == "Caisse" || a.Type == "Banque" || a.Type == "MobileMoney" ||
                                 a.Numero.StartsWith("52") || a.Numero.StartsWith("57"))
                     .OrderBy(a => a.Numero)
@@ -59,15 +66,25 @@
                 // For example, debits of 1,500 and credits of 400 give 1,100.
                 var balances = openingSums.ToDictionary(kv => kv.Key, kv => kv.Value.Debit - kv.Value.Credit);
 
-                return treasuryAccounts.Select(a => new TreasuryAccountItem
-                {
-                    Id = a.Id,
-                    Numero = a.Numero,
-                    Libelle = a.Libelle,
-                    Type = a.Type,
-                    NumeroCompteExterne = a.NumeroCompteExterne,
-                    Solde = balances.TryGetValue(a.Id, out var sol) ? sol : 0m
-                }).ToList();
+                var items = new List<TreasuryAccountItem>();
+                foreach (var a in treasuryAccounts)
+                {
+                    var solde = balances.TryGetValue(a.Id, out var sol) ? sol : 0m;
+                    // An emptied inactive account is left out, but an overdrawn one is kept.
+                    if (!a.Actif && solde == 0m) continue;
+
+                    items.Add(new TreasuryAccountItem
+                    {
+                        Id = a.Id,
+                        Numero = a.Numero,
+                        Libelle = a.Libelle,
+                        Type = a.Type,
+                        NumeroCompteExterne = a.NumeroCompteExterne,
+                        Solde = solde
+                    });
+                }
+
+                return items;
             }
             finally
             {
@@ -134,6 +151,73 @@
             }
         }
 
+        /// <summary>Balance left on a deactivated account, expressed on its normal side.</summary>
+        public sealed class InactiveAccountBalance
+        {
+            public string Numero { get; set; } = string.Empty;
+            public string Libelle { get; set; } = string.Empty;
+            public string SensNormal { get; set; } = string.Empty;
+            public decimal Solde { get; set; }
+        }
+
+        /// <summary>
+        /// Returns the inactive accounts of any class whose balance at the date is not zero,
+        /// ordered by Numero, so that they can be cleared.
+        /// </summary>
+        public static async Task<List<InactiveAccountBalance>> GetInactiveAccountBalancesAsync(DateTime upToDate, AppDbContext? existingDb = null)
+        {
+            var ownedDb = existingDb == null ? new AppDbContext() : null;
+            try
+            {
+                var db = existingDb ?? ownedDb!;
+                var inactiveAccounts = await db.Accounts
+                    .Where(a => !a.Actif)
+                    .OrderBy(a => a.Numero)
+                    .ToListAsync();
+
+                var minDate = await GetBalanceMinDateAsync(db, upToDate);
+                // The cut-off is the day after upToDate, so entries dated on upToDate count.
+                var sums = await LedgerOpeningSumsAsync(
+                    db,
+                    inactiveAccounts.Select(a => a.Id).ToList(),
+                    upToDate.Date.AddDays(1),
+                    null,
+                    null,
+                    minDate);
+
+                var result = new List<InactiveAccountBalance>();
+                foreach (var acc in inactiveAccounts)
+                {
+                    if (!sums.TryGetValue(acc.Id, out var sum)) continue;
+
+                    var solde = NormalSideBalance(acc, sum.Debit, sum.Credit);
+                    if (solde == 0m) continue;
+
+                    result.Add(new InactiveAccountBalance
+                    {
+                        Numero = acc.Numero,
+                        Libelle = acc.Libelle,
+                        SensNormal = acc.SensNormal,
+                        Solde = solde
+                    });
+                }
+
+                return result;
+            }
+            finally
+            {
+                if (ownedDb != null) await ownedDb.DisposeAsync();
+            }
+        }
+
+        // Debit minus credit for a Debit account, credit minus debit for any other.
+        private static decimal NormalSideBalance(Account acc, decimal debit, decimal credit)
+            => acc.SensNormal == "Debit" ? debit - credit : credit - debit;
+
+        /// <summary>
+        /// Returns one section per account, active or not, that has a carried-forward amount or a
+        /// line between startDate and endDate (both days included), ordered by Numero.
+        /// </summary>
         public static async Task<List<GeneralLedgerAccountSection>> GetGeneralLedgerAsync(
             string accountNumero, DateTime startDate, DateTime endDate,
             string? tiersType = null, int? tiersId = null, AppDbContext? existingDb = null)
@@ -147,9 +231,9 @@
                 // day are included.
                 var endUtc = endDate.Date.AddDays(1).AddTicks(-1);
 
-                IQueryable<Account> query = db.Accounts.Where(a => a.Actif).OrderBy(a => a.Numero);
-
-                // An empty or "Tous" value keeps every active account. Any other value matches
+                IQueryable<Account> query = db.Accounts;
+
+                // An empty or "Tous" value keeps every account, active or not. Any other value matches
                 // that number and every account whose number starts with it, so "52" also selects
                 // 521, 5213 and so on.
                 if (!string.IsNullOrWhiteSpace(accountNumero) && accountNumero != "Tous")
@@ -157,7 +241,7 @@
                     query = query.Where(a => a.Numero == accountNumero || a.Numero.StartsWith(accountNumero));
                 }
 
-                var accounts = await query.ToListAsync();
+                var accounts = await query.OrderBy(a => a.Numero).ToListAsync();
                 var result = new List<GeneralLedgerAccountSection>();
 
                 var minDate = await GetBalanceMinDateAsync(db, startUtc);
@@ -171,6 +255,28 @@
                     tiersId,
                     minDate);
 
+                // One query reads the period lines of all selected accounts, with the account
+                // selection applied as a subquery. Entry is loaded because the date, number, piece
+                // and journal code of each row come from it.
+                var linesQuery = db.JournalLines
+                    .Include(l => l.Entry)
+                    .Where(l => query.Any(a => a.Id == l.AccountId))
+                    .Where(l => l.Entry != null && l.Entry.Date >= startUtc && l.Entry.Date <= endUtc);
+
+                if (!string.IsNullOrWhiteSpace(tiersType))
+                    linesQuery = linesQuery.Where(l => l.TiersType == tiersType);
+                if (tiersId.HasValue)
+                    linesQuery = linesQuery.Where(l => l.TiersId == tiersId.Value);
+
+                var periodLines = await linesQuery
+                    .OrderBy(l => l.Entry!.Date)
+                    .ThenBy(l => l.Entry!.Numero)
+                    .ToListAsync();
+
+                // The lookup keeps the query order inside each account, which the running balance
+                // relies on, and gives an empty sequence for an account without lines.
+                var linesByAccount = periodLines.ToLookup(l => l.AccountId);
+
                 foreach (var acc in accounts)
                 {
                     decimal repDebit = 0m, repCredit = 0m;
@@ -182,26 +288,12 @@
                     // The carried-forward amount follows the account's normal side. For example, a
                     // Debit account with 1,000 of debits and 300 of credits opens at 700, while a
                     // Credit account with the same sums opens at -700.
-                    var reportInitial = acc.SensNormal == "Debit" ? repDebit - repCredit : repCredit - repDebit;
-
-                    // This query runs once per account inside the loop, and Entry is loaded
-                    // because the date, number, piece and journal code of each row come from it.
-                    var linesQuery = db.JournalLines
-                        .Include(l => l.Entry)
-                        .Where(l => l.AccountId == acc.Id && l.Entry != null && l.Entry.Date >= startUtc && l.Entry.Date <= endUtc);
-
-                    if (!string.IsNullOrWhiteSpace(tiersType))
-                        linesQuery = linesQuery.Where(l => l.TiersType == tiersType);
-                    if (tiersId.HasValue)
-                        linesQuery = linesQuery.Where(l => l.TiersId == tiersId.Value);
-
-                    var lines = await linesQuery
-                        .OrderBy(l => l.Entry!.Date)
-                        .ThenBy(l => l.Entry!.Numero)
-                        .ToListAsync();
-
-                    // An account is left out when it has no carried-forward amount and no line in
-                    // the period.
+                    var reportInitial = NormalSideBalance(acc, repDebit, repCredit);
+
+                    var lines = linesByAccount[acc.Id].ToList();
+
+                    // An account, active or not, is left out when it has no carried-forward amount
+                    // and no line in the period.
                     if (reportInitial != 0 || lines.Count > 0)
                     {
                         var section = new GeneralLedgerAccountSection
@@ -218,10 +310,7 @@
                         // on that row.
                         foreach (var l in lines)
                         {
-                            if (acc.SensNormal == "Debit")
-                                runningBalance += (l.Debit - l.Credit);
-                            else
-                                runningBalance += (l.Credit - l.Debit);
+                            runningBalance += NormalSideBalance(acc, l.Debit, l.Credit);
 
                             section.Rows.Add(new GeneralLedgerRow
                             {
